The exam window gives the user no control over where or how the report is printed. "Drukuj" sends the report straight to the system's default printer, with one copy and no chance to cancel. Neither the preview nor the print lets the user choose the paper, the orientation or the margins. Users with more than one printer, or who need other margins, cannot get a proper printout from the module. Printing should first ask for the printer and the number of copies. The window should also offer a page setup. Whatever the user chooses should carry over to later previews and prints in that window.

Today the window builds two buttons docked at the top. "Podgląd wydruku" calls ShowPreview(module), which opens a PrintPreviewDialog on a fresh document from CreateReport(module). "Drukuj" calls CreateReport(module).Print() directly. CreateReport builds a new PrintDocument each time and sets only its DocumentName and its BeginPrint and PrintPage handlers. The PrinterSettings and DefaultPageSettings are never touched, so every report goes to the default printer, on that printer's default page. Render.PrintPage gets e.MarginBounds computed from that default page. Nothing the user might choose has anywhere to live, and the print path has no point at which the user can say which printer to use or back out.

The cause is that the document is the only holder of printer state, and it is thrown away after each use. To make choices stick, the window needs its own PrinterSettings and PageSettings that live as long as the window does. Every document the window makes has to be pointed at them. The window already keeps the module alive through closures on the button handlers. I can capture the two settings objects the same way, so I need no new field or class.

CreateReport is public, and the test suite calls CreateReport(module) and uses what it returns. That call must keep giving a document on the default printer and page, exactly as now. So I keep the one-argument method, have it delegate to a new overload that also takes a PrinterSettings and a PageSettings, and let a null for either leave the document's default. The overload assigns the printer first and the page second. The PageSettings is built from the same PrinterSettings, so the two refer to one printer. Setting the page after the printer keeps the user's page from being replaced by the new printer's default. The Mono scaling in PrintPage stays as it is. It still keys on BeginPrint's PrintAction, and a printer choice does not change that.

For printing I use the standard PrintDialog with Document set to the report. On OK the dialog writes the chosen printer and copies into document.PrinterSettings. That is the window's shared object, so the next print and the next preview start from the same choice without any copying back. Only on OK is Print called; Cancel prints nothing. I leave AllowSomePages and AllowSelection at their false defaults. Render.PrintPage walks through the pages in order, and a page range would be a promise the report cannot keep. UseEXDialog is set because the old-style dialog does not show up on 64-bit Windows. Mono ignores the setting.

For the page I add a third button, "Ustawienia strony", which opens a PageSetupDialog on the shared PageSettings and PrinterSettings. The dialog edits the PageSettings in place, so later documents pick it up through DefaultPageSettings. I set EnableMetric. Under a metric locale, such as the one this module is written for, the dialog shows margins in millimetres. Without EnableMetric it would not convert them back to the page's hundredths of an inch, and a margin typed as 20 would come back as 20 hundredths. The button is added to the window's controls just before "Drukuj". Docked controls added later sit higher, so the stack reads preview, print, page setup, then the tabs, and the existing buttons keep their places.

I considered a PrintDialog-only approach, since its Properties button can reach orientation on Windows. It does not expose margins, and under Mono it reaches almost nothing. A separate page setup is the usual Windows Forms pattern and works on both. I also considered keeping one PrintDocument per window instead of two settings objects. But CreateReport calls module.GetData and renders the current values each time, which is right: the user edits between prints. Rebuilding the document while the settings persist keeps that behaviour.

ShowPreview is private. I change it to take an owner and a ready document instead of the module, so the preview and the print go through the same CreateReport overload. The dialogs are shown with the window as owner, so they stay on top of it and centre on it, not wherever the system puts them.

Two examples. Say the user sets landscape A4 with 20 mm margins and then opens the preview. Today that setting is impossible: the preview uses the default printer's default page, and MarginBounds comes from that. With the shared PageSettings, the preview document's DefaultPageSettings is the landscape page. MarginBounds becomes the wide rectangle inside 20 mm margins, about 79 hundredths of an inch each, and Render lays the report out in it. Now say the user presses "Drukuj" with two printers installed. Today one copy goes at once to the default printer. Now the print dialog opens. Choosing the second printer and two copies prints there. The next "Drukuj" opens the dialog on that printer. Cancel prints nothing.

There are edge cases. With no printer installed, constructing PrinterSettings and PageSettings does not touch a printer, so the window still opens. That matters, because the window is also built in tests. Opening the page setup or printing will fail then, as Print already does today. I leave that behaviour as it is. If the user changes the printer in the print dialog, the shared PageSettings stays tied to the shared PrinterSettings, so the page choice follows the new printer. The paper size may differ if the new printer lacks it; that is the driver's decision. CreateReport still calls GetData even when the user then cancels the print. That is harmless, because GetData only reads the controls into the data, as it did before every print already.

The comment on CreateWindow describes the commands, so it has to name the printer choice and the page setup. It must no longer imply that the print button prints at once. I also note that choices persist for the window. The CreateReport summary gains a sentence on the default printer and page, and the overload gets its own summary explaining the null case.

Tests should pin down three things. CreateReport(module) still returns a document whose DefaultPageSettings come from the default printer. CreateReport(module, printer, page) returns a document whose PrinterSettings and DefaultPageSettings are the very objects passed in, with landscape kept. The window created by CreateWindow has three top buttons in the order described. The dialogs themselves are modal and are best left to manual checks.

@@ -22,7 +22,9 @@
 
 		/// <summary>
 		/// The main window of a new exam: the module's pages as tabs, a command that shows the
-		/// report and one that prints it (Mono's print preview has no working print button).
+		/// report, one that prints it after asking for the printer and the copies (Mono's print
+		/// preview has no working print button) and one that sets the paper and the margins.
+		/// The printer and the page chosen stay for the window's later previews and prints.
 		/// Closing the window disposes the module.
 		/// </summary>
 		public static Form CreateWindow(AbstractModule module)
@@ -47,15 +49,28 @@
 			Form window = new Form();
 			window.Text = module.ToString();
 			window.Size = new System.Drawing.Size(760, 700);
+			PrinterSettings printerSettings = new PrinterSettings();
+			PageSettings pageSettings = new PageSettings(printerSettings);
 			Button preview = new Button();
 			preview.Text = "Podgląd wydruku";
 			preview.Dock = DockStyle.Top;
-			preview.Click += delegate { ShowPreview(module); };
+			preview.Click += delegate
+			{
+				ShowPreview(window, CreateReport(module, printerSettings, pageSettings));
+			};
 			Button print = new Button();
 			print.Text = "Drukuj";
 			print.Dock = DockStyle.Top;
-			print.Click += delegate { CreateReport(module).Print(); };
+			print.Click += delegate
+			{
+				Print(window, CreateReport(module, printerSettings, pageSettings));
+			};
+			Button pageSetup = new Button();
+			pageSetup.Text = "Ustawienia strony";
+			pageSetup.Dock = DockStyle.Top;
+			pageSetup.Click += delegate { ShowPageSetup(window, printerSettings, pageSettings); };
 			window.Controls.Add(module.Control);
+			window.Controls.Add(pageSetup);
 			window.Controls.Add(print);
 			window.Controls.Add(preview);
 			window.FormClosed += delegate { module.Dispose(); };
@@ -63,14 +78,33 @@
 		}
 
 		/// <summary>
-		/// The report of the form's values, for the print preview and the printer.
+		/// The report of the form's values, for the print preview and the printer, on the
+		/// default printer and page.
 		/// </summary>
 		public static PrintDocument CreateReport(AbstractModule module)
+		{
+			return CreateReport(module, null, null);
+		}
+
+		/// <summary>
+		/// The report of the form's values on the given printer and page; a null one leaves
+		/// the document's default.
+		/// </summary>
+		public static PrintDocument CreateReport(AbstractModule module,
+			PrinterSettings printerSettings, PageSettings pageSettings)
 		{
 			module.GetData();
 			Render render = module.Data.FillRender(new Render());
 			PrintDocument document = new PrintDocument();
 			document.DocumentName = module.Data.NazwaBadania();
+			if (printerSettings != null)
+			{
+				document.PrinterSettings = printerSettings;
+			}
+			if (pageSettings != null)
+			{
+				document.DefaultPageSettings = pageSettings;
+			}
 			bool printer = false;
 			document.BeginPrint += delegate(object sender, PrintEventArgs e)
 			{
@@ -89,12 +123,45 @@
 			return document;
 		}
 
-		private static void ShowPreview(AbstractModule module)
+		private static void ShowPreview(IWin32Window owner, PrintDocument document)
 		{
 			using (PrintPreviewDialog dialog = new PrintPreviewDialog())
 			{
-				dialog.Document = CreateReport(module);
-				dialog.ShowDialog();
+				dialog.Document = document;
+				dialog.ShowDialog(owner);
+			}
+		}
+
+		/// <summary>
+		/// Prints the report after the user has chosen the printer and the copies; the choice
+		/// goes into the document's printer settings, which the window keeps.
+		/// </summary>
+		private static void Print(IWin32Window owner, PrintDocument document)
+		{
+			using (PrintDialog dialog = new PrintDialog())
+			{
+				dialog.Document = document;
+				dialog.UseEXDialog = true;
+				if (dialog.ShowDialog(owner) == DialogResult.OK)
+				{
+					document.Print();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the user set the paper, the orientation and the margins of the window's page.
+		/// </summary>
+		private static void ShowPageSetup(IWin32Window owner,
+			PrinterSettings printerSettings, PageSettings pageSettings)
+		{
+			using (PageSetupDialog dialog = new PageSetupDialog())
+			{
+				dialog.PrinterSettings = printerSettings;
+				dialog.PageSettings = pageSettings;
+				// Margins shown in millimetres must come back in hundredths of an inch.
+				dialog.EnableMetric = true;
+				dialog.ShowDialog(owner);
 			}
 		}
 	}
